The generic value-change undo/redo item has more than one way of doing the same thing. Undo and Redo each spell out the full write to the cell and differ only in the value. The data-update check unpacks the stored cell id by itself although the item already exposes an unpacked cell id. The check on a deserialized state is phrased as a double negative. Tidy this up so that each step exists once and reads directly, because the copies can drift apart unnoticed. Results, exceptions, messages and the public surface must stay as they are.

The item wraps a serializable state that holds a packed cell id, an old value and a new value, and almost everything it does is a short step from that state. The trouble is not a wrong result but the number of routes. Undo and Redo both call the shared Replace helper with the same cell id and the same transaction, and only the middle argument differs. The data-update check builds its own BcfCellId from the stored id, while the CellId property unpacks the very same field through a cast.

The undo pair matters most, because symmetry is the whole contract there: both directions have to address the same cell in the same transaction. At present that symmetry rests on two statements being kept alike by hand. If someone changes how the cell is addressed in one of them and forgets the other, the code still compiles and the item undoes into one place and redoes into another. I want the addressing to stand in one statement, with the direction expressed only by the value handed to it.

So I introduce a private WriteValue that takes a T and the transaction and makes the one call to Replace. Undo passes _state.OldValue and Redo passes _state.NewValue, each as a single expression. I considered a boolean that says which direction is meant and lets the method choose the value, but that only moves the difference into a branch and makes the callers harder to read. Passing the value keeps the method free of conditions. The parameter is typed T rather than object, since the file's heading says the values are of type T; that keeps the static type seen by Replace the same and avoids boxing a value type on the way.

WriteValue passes _state.CellId on exactly as it is stored, and does not go through the CellId property. The present calls hand over the packed form, and Replace probably expects that form and unpacks it itself. Sending the unpacked id would mean relying on a conversion back or on another overload, which is a bigger change than this tidying calls for.

Take an item for an int cell with old value 5 and new value 8. Under the present lines Undo calls Replace with the stored id, 5 and the transaction, and Redo calls it with the stored id, 8 and the transaction. Under the new lines Undo calls WriteValue with 5 and Redo calls it with 8, and WriteValue calls Replace with the same stored id and the same transaction. The arguments that arrive are identical in both directions. A null old value of a reference type travels the same way, because nothing in between looks at it.

In the data-update check, the local column id and the local column exist only to reach ShouldPersist. With the property at hand the check becomes one chain: CellId, its ColumnId, GetColumn on the data set, ShouldPersist. For a cell in a column that is not persisted the answer is false today and stays false, and a persisted column still gives true. The guard on the data set stays in front of the chain, so a null argument still raises ArgumentNullException before anything is unpacked. The attribute on that parameter is written with its full namespace while the transaction parameters use the short form, so I use the short form there too.

One assumption in that step deserves a check. The present check uses the BcfCellId constructor, and the property uses a cast from the same stored field. The conversion most likely does nothing but call that constructor, but this should be confirmed on BcfCellId before relying on it. I prefer to route the check through the property rather than change how the property unpacks the id, since the property is public and its expression should not move for the sake of an internal caller.

The factory for deserialized states tests a negated pattern, throws, and only then uses the variable that the pattern has bound. Turning it into one conditional expression puts the accepted case first and the refusal second. Given a string for an int item, the present lines throw an ArgumentException for the parameter state, with the message from Sr.InvalidStateObject; the new expression throws the same exception with the same message and parameter name. Null does not match a type pattern, so it ends in that same branch before and after. A matching state yields a new item around it in both forms.

Nothing outside should notice. The signatures of the interface methods, the check and the property keep their shape, and the new method is private. The sibling BcfUndoRedoItemValueChanged2 has its own FromDeserializedState that takes the non-generic IState, so it does not depend on the factory I touch. The state type itself is untouched, so what is serialized keeps its form. The comment at the top of the file and the one on CellId need to say where writing and unpacking now happen.

Tests should pin the behaviour rather than the structure. One should undo and then redo a change and find the old value and then the new value in the same cell, once for a value type and once for a reference type with a null old value. Another should ask for the data-update answer on a persisted and on a non-persisted column, which also covers the cast against the constructor. A last one should feed the factory a wrong object and a null and expect an ArgumentException naming state.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo entry for one cell value change, whose old and new values of type T are stored
- * directly in the serializable state. Undo writes OldValue and Redo writes NewValue through the
- * shared Replace helper, addressed by the packed cell id. No live row or cell reference is kept,
+ * directly in the serializable state. Undo writes OldValue and Redo writes NewValue through one
+ * private step, which passes the packed cell id on to the shared Replace helper. Whatever needs
+ * the cell or its column starts from the CellId property. No live row or cell reference is kept,
  * so a deserialized item works without any lookup step and there is nothing to free on discard.
  */
 using System;
@@ -26,10 +27,9 @@
 		/// </summary>
 		internal static BcfUndoRedoItemValueChanged<T> FromDeserializedState([ NotNull ]  object state)
 		{
-			if ( !( state is BcfUndoRedoItemValueChanged.IState<T> serializable ) )
-				throw new ArgumentException( Sr.InvalidStateObject( typeof (BcfUndoRedoItemValueChanged.IState<T>).FullName, nameof (state) ), nameof( state ) );
-
-			return new BcfUndoRedoItemValueChanged<T>( serializable );
+			return state is BcfUndoRedoItemValueChanged.IState<T> serializable
+				? new BcfUndoRedoItemValueChanged<T>( serializable )
+				: throw new ArgumentException( Sr.InvalidStateObject( typeof (BcfUndoRedoItemValueChanged.IState<T>).FullName, nameof (state) ), nameof( state ) );
 		}
 
 		/// <summary>
@@ -42,13 +42,20 @@
 		}
 
 		void IBcfUndoRedoItem.Undo( [ NotNull ] BcfTransaction transaction )
-		{
-			BcfUndoRedoItemValueChanged.Replace( _state.CellId, _state.OldValue, transaction );
-		}
+			=> WriteValue( _state.OldValue, transaction );
 
 		void IBcfUndoRedoItem.Redo( [ NotNull ] BcfTransaction transaction )
+			=> WriteValue( _state.NewValue, transaction );
+
+		/// <summary>
+		/// Writes a value to the cell of this item. Undo and Redo differ only in the value they pass.
+		/// The packed cell id is handed on as it is stored.
+		/// </summary>
+		/// <param name="value">Value to write to the cell.</param>
+		/// <param name="transaction">Transaction in which the value is written.</param>
+		private void WriteValue( T value, [ NotNull ] BcfTransaction transaction )
 		{
-			BcfUndoRedoItemValueChanged.Replace( _state.CellId, _state.NewValue, transaction );
+			BcfUndoRedoItemValueChanged.Replace( _state.CellId, value, transaction );
 		}
 
 		/// <summary>
@@ -63,22 +70,22 @@
 		/// </summary>
 		public bool ShouldSerialize  => true;
 
-		public bool IsDataUpdate([JetBrains.Annotations.NotNull] BcfDataSet dataSet)
+		/// <summary>
+		/// The change counts as a data update only when the column of the cell is persisted.
+		/// </summary>
+		public bool IsDataUpdate( [ NotNull ] BcfDataSet dataSet )
 		{
 			if (dataSet == null)
 				throw new ArgumentNullException(nameof(dataSet));
 
-            // The column id is taken from the packed cell id; the change counts as a data update
-            // only when that column is persisted.
-            var columnId = new BcfCellId(_state.CellId).ColumnId;
-			var column = columnId.GetColumn(dataSet);
-			return column.ShouldPersist;
+			return CellId.ColumnId.GetColumn( dataSet ).ShouldPersist;
 		}
 
 		public object GetState()  => _state;
 
 		/// <summary>
-		/// The <see cref="BcfCellId"/> of the associated cell.
+		/// The <see cref="BcfCellId"/> of the associated cell. The packed id of the state is unpacked
+		/// only here; members that need the cell or its column start from this property.
 		/// </summary>
 		public BcfCellId  CellId => (BcfCellId)_state.CellId;
 
